A compensating cable holds a compensation value and a unit, but nothing ties them together. The combined display text does not refresh in bound views when either part changes, and a cable recorded in mV can only be read as a bare number. Please make the two behave as one quantity: announce display text changes, read the value in another voltage unit (V, mV, μV, nV), switch a cable's unit without altering the voltage, and set both from typed text such as "0.0125 mV". Conversions involving unknown units should be refused, not guessed. Stored data and plain property assignment must stay unchanged.

The record keeps its compensation as two independent properties. CompensatingValue is a double, Unit is a free string that starts as μV, and each setter only calls SetPropertyValue for its own name. The only place where they meet is BindingCompensatingValueStr, which joins the number and the unit. Nothing in the type knows that 12.5 with μV and 0.0125 with mV are the same voltage, so every consumer has to remember the unit or silently ignore it.

The first consequence is a stale display. Take a cable at 12.5 and μV, shown through BindingCompensatingValueStr. If code assigns 13 to CompensatingValue, the getter would now return 13μV, but the only property announced is CompensatingValue. A view bound to the joined text has no reason to ask again and keeps 12.5μV. Changing Unit has the same effect. The dialog for a new cable assigns CompensatingValue from a certificate's correction value on a live instance, so this can happen while someone is looking.

The second consequence is numerical. The test programs copy CompensatingValue into their own data on its own, without the unit. A cable recorded as 0.0125 mV hands over 0.0125, where a cable recorded as 12.5 μV hands over 12.5. I leave that copying alone, because what it receives today must not shift. But the record should offer a way to ask for the value in a named unit, so those places can be moved over deliberately.

For the notification I want to stay with SetPropertyValue, since that is how this class announces everything. It needs a field to write to, so I add a private one that remembers the last announced text, and RefreshCompensatingText passes the current display text through it. The getter keeps computing from the two parts and never reads the field, so it cannot return an outdated string. SetPropertyValue probably skips equal values; if it does not, the cost is only a redundant announcement.

That field needs care because the class is Serializable. An ordinary instance field would join the binary form and change what is written. Marking it NonSerialized keeps it out. After deserialisation it is null, which is harmless: the next change to the value or unit compares the new text against null and announces it, and the display text itself is still computed on demand.

The tempting alternative for unit switching is to let the Unit setter rescale the value. I reject it. The record is loaded through a database context, which probably assigns properties one after another in an order I do not control, so a rescaling setter could corrupt a loaded value. It would also change what plain assignment means for every existing caller. Switching the unit while keeping the voltage is therefore a separate operation, ConvertCompensatingValueTo, and the Unit comment says that assignment relabels the number only.

A settable BindingCompensatingValueStr would look natural for text entry, but I avoid that too. A property with both accessors on a stored entity is probably picked up by the mapping as a new column, which would alter the schema. Making the text entry a method, TrySetCompensatingText, sidesteps this, and all the other new members are methods or private fields for the same reason. No stored column appears and none changes.

Scales are expressed in nanovolts, from 1 for nV up to 1e9 for V, so each is a whole number that a double holds exactly. When the source unit is the larger one I multiply by the ratio, otherwise I divide by it. Either way there is one rounding step instead of two, and no inexact factor like 0.001 enters. For 12.5 μV read in mV, the ratio is 1000 and the result is 0.0125; converting 0.0125 mV back to μV gives 12.5.

Micro needs special attention. Unicode has a Greek small mu and a separate micro sign that look alike, and keyboards often lead people to type a plain u. I accept all three and write the first two as escapes so that nobody has to tell them apart in the source. Case stays significant, because mV and MV mean very different things and guessing there would be worse than refusing.

Unit has no validation today, so a record may carry any string, or null. Display and plain assignment must keep working for those, and they do. Conversion is different: GetCompensatingValueIn throws an ArgumentException when the requested unit is not a known voltage unit, and an InvalidOperationException when the cable's own unit is the unknown one. CanConvertCompensatingValueTo lets a view check beforehand. Returning the raw number in these cases would recreate the very ambiguity I am removing.

When both parts change together, going through the two public setters would announce an intermediate text. Converting 12.5μV to mV that way would briefly show 0.0125μV, a thousand times too small. SetCompensation instead updates both fields first and refreshes the display text once, so a view bound to it goes from 12.5μV straight to 0.0125mV. A listener on CompensatingValue alone can still see the old Unit for a moment, since one of the two has to be announced first.

Text entry reads what the display produces. The unit is the longest suffix that matches either a known voltage unit or the cable's present Unit, so 5mV is not taken as 5m with V, and a cable carrying an unusual label still accepts its own format. Without a suffix the current unit stays. The number is parsed with the current culture, as the display is formatted, and NumberStyles.Float admits exponents but no group separators. So 1,250 under an English culture is refused instead of quietly becoming 1250.

Any failure in parsing returns false and leaves both parts as they were, including empty text, a unit with no number, NaN and infinity. With a cable at 12.5μV, the text 0.0125 mV sets 0.0125 and mV, while 12.5kV fails because the V suffix leaves 12.5k, which is no number. One limit remains: the display uses the default double formatting, which on the older framework probably keeps fifteen digits, so reading a displayed value back can drop the last bits of an extreme value.

Tests should pin the announcements first: assigning CompensatingValue or Unit announces BindingCompensatingValueStr, and a conversion announces the final text without the mixed one. They should cover 12.5 μV to mV and back, both mu characters and the plain u, unknown and null units on either side, and a refused text leaving the record untouched. A serialisation round trip is worth one case, along with a check that the entity mapping gains no column. Moving the test programs to an explicit unit is a separate decision, because it changes their numbers for any cable not in μV.

@@ -5,6 +5,9 @@
  * Properties marked NotMapped (SubType, SubTypeText, SequenceNumber) are left out of the stored
  * mapping, while SubTypeID is stored. An instance with an empty ID stands for the "none" choice;
  * Empty builds it and IsEmpty recognises it.
+ * The compensation value and its unit form one quantity: a change to either is also announced for
+ * the display text, and the value can be read in, or switched to, another voltage unit. Assigning
+ * CompensatingValue or Unit directly never rescales the other one.
  */
 using Cal2.Core.Interfaces;
 using Cal2.Util;
@@ -13,6 +16,7 @@
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Cal2.DomainModel.Temperatures
 {
@@ -23,6 +27,13 @@
     public class TemperatureCompensatingCable : SimpleViewModel, ISequencedObject
     {
         /// <summary>
+        /// Voltage units accepted at the end of a typed compensation. Micro is listed as the Greek
+        /// letter, as the separate micro sign and as a plain u. Each needs a scale in
+        /// GetNanovoltsPerUnit.
+        /// </summary>
+        private static readonly string[] VoltageUnits = { "V", "mV", "\u03BCV", "\u00B5V", "uV", "nV" };
+
+        /// <summary>
         /// 唯一值
         /// </summary>
         private string _ID;
@@ -104,7 +115,11 @@
         public double CompensatingValue
         {
             get { return _CompensatingValue; }
-            set { SetPropertyValue(ref _CompensatingValue, value, () => CompensatingValue); }
+            set
+            {
+                SetPropertyValue(ref _CompensatingValue, value, () => CompensatingValue);
+                RefreshCompensatingText();
+            }
         }
 
         /// <summary>
@@ -113,11 +128,16 @@
         private string _Unit = "μV";
         /// <summary>
         /// Defaults to μV and is appended directly after the number in BindingCompensatingValueStr.
+        /// Setting it only relabels the number; ConvertCompensatingValueTo keeps the voltage.
         /// </summary>
         public string Unit
         {
             get { return _Unit; }
-            set { SetPropertyValue(ref _Unit, value, () => Unit); }
+            set
+            {
+                SetPropertyValue(ref _Unit, value, () => Unit);
+                RefreshCompensatingText();
+            }
         }
 
         /// <summary>
@@ -170,12 +190,132 @@
         public string BindingCompensatingValueStr
         {
             // Joins the value, formatted with the current culture, to the unit with no space
-            // between them. Example: 12.5 and μV give 12.5μV.
+            // between them. Example: 12.5 and μV give 12.5μV. TrySetCompensatingText reads this
+            // form back; a setter here could be taken for a stored column.
             get
             {
                 return CompensatingValue.ToString()+Unit;
             }
            
+        }
+
+        /// <summary>
+        /// The display text announced last. It exists only so that SetPropertyValue can announce
+        /// BindingCompensatingValueStr, and is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string _BindingCompensatingValueStr;
+
+        private void RefreshCompensatingText()
+        {
+            SetPropertyValue(ref _BindingCompensatingValueStr, BindingCompensatingValueStr, () => BindingCompensatingValueStr);
+        }
+
+        /// <summary>
+        /// Changes value and unit together, so the display text never shows a mix of old and new.
+        /// </summary>
+        private void SetCompensation(double value, string unit)
+        {
+            SetPropertyValue(ref _CompensatingValue, value, () => CompensatingValue);
+            SetPropertyValue(ref _Unit, unit, () => Unit);
+            RefreshCompensatingText();
+        }
+
+        /// <summary>
+        /// Returns 0 for anything that is not a known voltage unit. Case matters: mV is not MV.
+        /// </summary>
+        private static double GetNanovoltsPerUnit(string unit)
+        {
+            switch (unit == null ? null : unit.Trim())
+            {
+                case "V":
+                    return 1e9;
+                case "mV":
+                    return 1e6;
+                case "\u03BCV":
+                case "\u00B5V":
+                case "uV":
+                    return 1e3;
+                case "nV":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both the cable's own unit and the given one are known voltage units.
+        /// </summary>
+        public bool CanConvertCompensatingValueTo(string unit)
+        {
+            return GetNanovoltsPerUnit(Unit) > 0 && GetNanovoltsPerUnit(unit) > 0;
+        }
+
+        /// <summary>
+        /// Reads the compensation in the given voltage unit and leaves the cable unchanged.
+        /// </summary>
+        public double GetCompensatingValueIn(string unit)
+        {
+            double ownScale = GetNanovoltsPerUnit(Unit);
+            double targetScale = GetNanovoltsPerUnit(unit);
+            if (targetScale == 0)
+                throw new ArgumentException("Not a known voltage unit: " + unit, "unit");
+            if (ownScale == 0)
+                throw new InvalidOperationException("The cable has no known voltage unit: " + Unit);
+
+            // The ratio is always a whole number, so only one rounding step takes place.
+            return ownScale >= targetScale
+                ? CompensatingValue * (ownScale / targetScale)
+                : CompensatingValue / (targetScale / ownScale);
+        }
+
+        /// <summary>
+        /// Switches the cable to the given voltage unit; the voltage it stands for stays the same.
+        /// </summary>
+        public void ConvertCompensatingValueTo(string unit)
+        {
+            SetCompensation(GetCompensatingValueIn(unit), unit.Trim());
+        }
+
+        /// <summary>
+        /// Sets value and unit from text such as 12.5μV or 0.0125 mV, in the current culture.
+        /// A number alone keeps the present unit. Returns false and changes nothing when the text
+        /// cannot be read.
+        /// </summary>
+        public bool TrySetCompensatingText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string number = text.Trim();
+            string suffix = FindUnitSuffix(number);
+            number = number.Substring(0, number.Length - suffix.Length);
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            SetCompensation(value, suffix.Length > 0 ? suffix : Unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the longest unit at the end of the text, so 5mV is not read as 5m and V. The
+        /// cable's own unit counts even if it is no voltage unit. Returns "" when there is none.
+        /// </summary>
+        private string FindUnitSuffix(string text)
+        {
+            string found = "";
+            if (!string.IsNullOrEmpty(Unit) && text.EndsWith(Unit, StringComparison.Ordinal))
+                found = Unit;
+
+            foreach (string candidate in VoltageUnits)
+            {
+                if (candidate.Length > found.Length && text.EndsWith(candidate, StringComparison.Ordinal))
+                    found = candidate;
+            }
+            return found;
         }
 
         /// <summary>
